The row action item gets its right alignment by appending a horizontal alignment scalar after the item is already built. The horizontal alignment option is left as None, so its default update runs first. If that default adds an alignment of its own, the item carries two scalars under one key, and which one wins depends on how the list is processed later. The alignment should be given the same way as every other item property, so the item holds exactly one horizontal alignment value and the button still ends up on the right.

The method builds two widgets the same way: a button and then a stack layout item around it. For each, every optional scalar property is threaded through an option-or-default update onto a scalar list. After the item builder is constructed, it is rebuilt once more under the same key, with `alignmentAttribute` (HorizontalAlignment.Right) appended to the scalars copied from `item.Attributes`.

The item's `horizontalAlignment` option is null, which is F#'s None. So `OptionModule.DefaultValue` picks `View.ItemHorizontalAlignmentDefault.Instance` for that step. The comment above the append says it outright: the Right scalar "comes after whatever the horizontal alignment default placed in the list". Right alignment is therefore not set through the property meant for it. It is stacked on top of whatever the default produced.

If that default is an identity update, the current code happens to give one alignment scalar. If it writes a default value, the item's list holds two scalars under the horizontal alignment key. Nothing in this method decides which one applies. That is left to whatever later reads or diffs the scalar list, which is a fragile thing for a visible layout property to hang on.

There is a second weakness. The appended scalar's key is read from `Fabulous.Eto.StackLayoutItem.HorizontalAlignment<object>()`, while the default and the setter used above come from this file's own `ItemHorizontalAlignmentDefault` and `ItemHorizontalAlignmentSetter`. The value therefore reaches the item by a different road than every other item property. Any change to how the setter encodes the alignment would not reach this one call.

The direct fix is to stop leaving the option as None. `horizontalAlignment` becomes `FSharpOption<Eto.Forms.HorizontalAlignment?>.Some(new Eto.Forms.HorizontalAlignment?(Eto.Forms.HorizontalAlignment.Right))`. The threading line that already exists then maps it through `ItemHorizontalAlignmentSetter`, and the default is never consulted. The item gets its one alignment scalar from the setter, just as the button gets its text from `ButtonTextSetter`.

With that in place, the post-build rebuild of the item has no job left, so it goes: `alignmentAttribute`, `itemAttributes`, `alignedScalars` and `alignedItem`. The return then compiles `item` directly. The wrapping in `Content<TMsg>` around `MutStackArray1.T<Widget>.NewOne` stays as it is, so the caller still receives exactly one compiled widget.

The value passed in is the same as before: a `HorizontalAlignment?` holding Right, which is the type the setter is mapped over. Whatever the setter boxes should look exactly like the old appended value.

I am not giving the button's click handler the same treatment, though the pattern looks alike. The `onClick` option is typed as a function returning `TMsg`, and `ButtonClickSetter<TMsg>` is mapped over that type. The handler built from `msgMap` and `data` is held as `FSharpFunc<Eto.Forms.Button, FSharpFunc<EventArgs, object>>`, and the file's own comment says its type returns object rather than TMsg. Routing it through the option would mean changing what `RowActionClick<TMsg>` is, which is beyond this method and could ripple into how messages are dispatched. The click append stays.

I also considered keeping the append and filtering the copied scalars to drop any entry with the alignment key before adding Right. That would work, but it keeps two paths for the same property and adds a search over the list. Passing the value through the option is simpler and matches how the text already reaches the button.

A few comments become false and must be mended. The header says that "finally one extra scalar is appended by rebuilding the builder", but only the button now gets an appended scalar, and that happens before the item is built. The remark that "alignment and expand start as None" no longer holds for horizontal alignment. The comment before the item threading should say that horizontal alignment now goes through its setter. The block comment explaining the late alignment append goes away along with the code it described.

Here is an example with a row whose button text is "Open". Today the item's scalars are built by running the horizontal default, the vertical default and the expand default, and then Right is appended last. If the horizontal default is identity, the list ends holding one alignment scalar, Right, at the tail. If it writes a value, say some other alignment, the list holds that value and Right under one key.

After the fix, the horizontal step runs the setter with Right, then the vertical and expand defaults run, and no append follows. The list holds exactly one alignment scalar, Right, whatever the default would have done.

One visible difference is the position of that scalar within the item's list: it now comes first rather than last. Fabulous probably looks scalars up or diffs them by key rather than by position, so this should not matter, but it is worth checking. The setter's key is also probably identical to `StackLayoutItem.HorizontalAlignment<object>().Key`, since both name the same Eto property. That too still needs a glance at how `ItemHorizontalAlignmentSetter` is defined.

A test should compile the content returned for some text and row data and take the item widget. It should assert that its scalar attributes contain exactly one entry with the horizontal alignment key and that the entry's value is Right. It should also assert that the single child widget is still a button carrying the text and a Click scalar, so the button half is pinned as unchanged. Running it for two rows with different data would confirm that the alignment does not depend on the row.

@@ -3,8 +3,10 @@
  * stack layout item aligned to the right, with a click handler built from the message mapping and
  * the row data. The button and the item are assembled the same way. A scalar attribute list is
  * passed through one update per optional property. A widget builder is then made from that list
- * plus any child widget attributes. Finally one extra scalar is appended by rebuilding the builder
- * under the same key. The finished item is compiled into a single widget and returned as content.
+ * plus any child widget attributes. The button's click handler is appended as one extra scalar by
+ * rebuilding the builder under the same key, while the item's right alignment is passed through its
+ * horizontal alignment option like any other property. The finished item is compiled into a single
+ * widget and returned as content.
  */
 using System;
 using Fabulous;
@@ -83,16 +85,19 @@
                 button.Key,
                 new WidgetAttributes(ScalarList.add(ref clickScalars, clickAttribute), buttonAttributes.Item2, buttonAttributes.Item3));
 
-            // The clickable button becomes the item's only child control; alignment and expand
-            // start as None like the button options above.
+            // The clickable button becomes the item's only child control. Horizontal alignment is
+            // given as Right so it goes through the setter like any other property and the item
+            // carries a single alignment value; vertical alignment and expand start as None like
+            // the button options above.
             FSharpOption<WidgetBuilder<TMsg, Fabulous.Eto.IButton>> content = FSharpOption<WidgetBuilder<TMsg, Fabulous.Eto.IButton>>.Some(clickableButton);
-            FSharpOption<Eto.Forms.HorizontalAlignment?> horizontalAlignment = null;
+            FSharpOption<Eto.Forms.HorizontalAlignment?> horizontalAlignment = FSharpOption<Eto.Forms.HorizontalAlignment?>.Some(new Eto.Forms.HorizontalAlignment?(Eto.Forms.HorizontalAlignment.Right));
             FSharpOption<Eto.Forms.VerticalAlignment?> verticalAlignment = null;
             FSharpOption<bool> expand = null;
             int itemKey = Fabulous.Eto.StackLayoutItem.WidgetKey;
 
             // Same option-or-default threading as for the button, now over the stack layout item's
-            // alignment properties.
+            // alignment properties; horizontal alignment is Some, so its setter is used and the
+            // default never runs.
             ScalarList itemScalars = ScalarList.empty();
             itemScalars = OptionModule.DefaultValue<ScalarListUpdate>(View.ItemHorizontalAlignmentDefault.Instance, OptionModule.Map<Eto.Forms.HorizontalAlignment?, ScalarListUpdate>(View.ItemHorizontalAlignmentSetter.Instance, horizontalAlignment)).Invoke(itemScalars);
             itemScalars = OptionModule.DefaultValue<ScalarListUpdate>(View.ItemVerticalAlignmentDefault.Instance, OptionModule.Map<Eto.Forms.VerticalAlignment?, ScalarListUpdate>(View.ItemVerticalAlignmentSetter.Instance, verticalAlignment)).Invoke(itemScalars);
@@ -109,24 +114,9 @@
                     })),
                     FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
 
-            // Right alignment is added after the item is built, so it comes after whatever the
-            // horizontal alignment default placed in the list; its key is read from the attribute
-            // definition instantiated with object.
-            ScalarAttribute alignmentAttribute = new ScalarAttribute(
-                Fabulous.Eto.StackLayoutItem.HorizontalAlignment<object>().Key,
-                new Eto.Forms.HorizontalAlignment?(Eto.Forms.HorizontalAlignment.Right),
-                0ul);
-            WidgetAttributes itemAttributes = item.Attributes;
-            ScalarList alignedScalars = itemAttributes.Item1;
-            // The item is rebuilt the same way as the button: same key, appended scalar, other
-            // attribute items unchanged.
-            WidgetBuilder<TMsg, Fabulous.Eto.IStackLayoutItem> alignedItem = new WidgetBuilder<TMsg, Fabulous.Eto.IStackLayoutItem>(
-                item.Key,
-                new WidgetAttributes(ScalarList.add(ref alignedScalars, alignmentAttribute), itemAttributes.Item2, itemAttributes.Item3));
-
             // Compiling turns the builder into a Widget, which is wrapped as a one-element stack
             // array so the caller receives it as content.
-            return new Content<TMsg>(MutStackArray1.T<Widget>.NewOne(alignedItem.Compile()));
+            return new Content<TMsg>(MutStackArray1.T<Widget>.NewOne(item.Compile()));
         }
     }
 }
